The unit price, count and fee of a prescription item can only be read as text, so each caller has to convert them, and the result depends on the machine's culture. Offer them as numbers too, read the same everywhere, with the existing text unchanged.

Exfeeitem keeps unitprice, count and fee as the strings the reply carries, and the comment on unitprice already warns that converting them depends on the culture. The class states the trap but leaves every reader to avoid it alone. With "12.50", a plain decimal.Parse gives 12.50 under an invariant or Chinese culture, but 1250 under German settings, where the dot is a group separator. That is a wrong amount with no error.

The knowledge that the reply uses a dot belongs beside the fields, so I add three read-only numeric properties that parse with the invariant culture. Changing the type of the existing properties would be shorter, but the card window copies item.count and item.fee onward, and the raw text is what the reply really said. The strings therefore stay, and the numbers are derived from them at each read, so they cannot drift apart. I mark the new properties XmlIgnore to make plain that they are no part of the reply. If these objects are also written out by some other serializer, that still has to be checked, because it could pick up the extra members.

Text that is missing or not a number gives null rather than zero, since a zero fee would look like a real one. I choose NumberStyles.Float because it allows a sign, a decimal point and surrounding blanks but no group separators: "12,50" becomes null instead of 1250. The price is that "1,250.00" is also null, which I prefer to guessing. The comment on unitprice has to change as well, so that it points readers to the numeric properties.

A test should set the current culture to de-DE and expect 12.50 from "12.50", then expect null for a null string, an empty one and "12,50". It should also deserialise an item and confirm that the three strings come through exactly as sent.

@@ -1,5 +1,6 @@
 // Missing own code of 057, written from its callers (YbHelper, FrmTry, DivideResponse): the terminal's reply bodies.
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace EvsaTra.Elralor.YiBao.Bjyb.Entity.Response
@@ -93,13 +94,28 @@
         public string specification { get; set; }
         public string drugapprovalnumber { get; set; }
         /// <summary>
-        /// Numbers arrive as the reply's text, e.g. "12.50". Turning them into decimals depends on
-        /// the culture used to parse, and a culture with a comma decimal separator misreads the
-        /// dot.
+        /// Numbers arrive as the reply's text, e.g. "12.50". To calculate, read unitpricevalue,
+        /// countvalue and feevalue, which take the dot as the decimal separator under every
+        /// culture.
         /// </summary>
         public string unitprice { get; set; }
         public string count { get; set; }
         public string fee { get; set; }
+        /// <summary>The same three as numbers; null when the text is missing or not a number.</summary>
+        [XmlIgnore]
+        public decimal? unitpricevalue { get { return ParseNumber(unitprice); } }
+        [XmlIgnore]
+        public decimal? countvalue { get { return ParseNumber(count); } }
+        [XmlIgnore]
+        public decimal? feevalue { get { return ParseNumber(fee); } }
+
+        private static decimal? ParseNumber(string text)
+        {
+            decimal value;
+            bool ok = decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            return ok ? value : (decimal?)null;
+        }
+
         public string icno { get; set; }
         public string goodcode { get; set; }
         public string itemtype { get; set; }
